When an effect's cover image or video is still uploading, the link to its cloud copy is made from a snapshot of the effect taken when the wait begins. If the user picks another cover or edits the effect before the upload ends, the old cover and old values are written back. If a sync ends without a cloud id, the cover is never tried again. A finished upload should only link a cover that has not been replaced, should keep newer edits, and should survive an unsuccessful sync. Repeated requests for one effect should link its cover once.

The cover link is a small piece of deferred work. An effect has a cover that exists only on the device, the image or video behind it is still on its way to the cloud, and the service hangs a handler on that media's SyncCompleted so it can write the cloud id into the effect later. What interests me is the time between attaching and firing, because an upload can take long enough for the user to do several other things with the same effect.

The video handler loads the effect by id when it is attached, and the comment there says outright that this instance is the one later edited and saved. So the object that reaches ApplyPushedCover is as old as the wait. ApplyPushedCover receives the cover's local id and type as well as the cloud id, and the entity is then saved. Anything stored through another instance in the meantime is at risk of being replaced by the older values. The image handler closes over its entity in the same way.

The second weakness is the order inside the handler. It detaches itself first and only then passes on the cloud id. The summary on ApplyPushedCover admits the consequence: an empty cloud id leaves the cover unchanged, and since the handler is already gone, the cover is not tried again. One sync without a usable result therefore leaves the effect without a cloud cover for good, even if the same media object syncs properly a minute later.

Let me put values on the first case. Effect 12 has image 40 as its cover and a handler is attached. The user then switches the cover to image 41 and that is saved. Image 40 now completes with cloud id "img-40". Under the present lines the handler calls ApplyPushedCover with the old entity, local id 40 and "img-40", so the effect goes back to image 40. Under the new lines CompleteCoverPush reads effect 12 again, finds cover 41, sees that this is neither the pushed image 40 nor the cover recorded at the start, and leaves the effect alone.

For the second case, take the same effect with no change of cover, where the first SyncCompleted arrives with an empty CloudId and the second with "img-40". Today the first event removes the handler and the second finds nobody listening. With the new lines the first event returns before Detach, the wait stays registered, and the second event links the cover and ends the wait.

The tempting minimal fix is to move the GetById call into the handler and stop there. That protects unrelated edits, but not the user's choice of cover, because ApplyPushedCover is still given the old cover's local id and type and would put them on the fresh entity. The fresh read and the comparison of covers have to come together.

I also cannot simply demand that the stored cover equals the pushed media. The fact that the handlers hand over a local id and type, not just a cloud id, suggests that some caller probably attaches before the effect has been saved with its new cover. A strict comparison would silently break that use. So I record the cover as it stands at attach time and allow two situations: the effect now points at the pushed media, or its cover has not moved since the wait began. Only a third, different cover means that somebody chose something else.

The comparison uses local id, cloud id and media type together. The type matters because images and videos come from separate stores, so image 7 and video 7 can probably both exist. The cloud id matters for covers that have no local row: two of those could share the same local id and differ only there. ReadCover turns a null cloud id into an empty string, so a save that merely changes one into the other does not look like a new cover.

Keeping the handler after an empty result makes duplicates more important than before. If CheckCoverMediaPushed runs twice for one effect, two handlers each link the cover and refresh the lists, and now they could also linger. I therefore keep one pending wait per effect, keyed by its local id, and a new wait detaches the earlier one. The newest request describes the cover most recently asked for, so letting it win is the right rule. The service is registered as a singleton, so an instance dictionary covers the whole application.

The dictionary needs a lock, because I assume sync events may arrive on a background thread. The wait is registered before the handler is subscribed, otherwise an event in between would find no entry and be lost. The check in CompleteCoverPush compares references, not record values, so only the exact wait that is still current can finish. If a replaced wait ends up subscribed after all because two attaches interleave, its next useful event detaches it and does nothing else. Repository work stays outside the lock.

An effect deleted during the upload falls out naturally. The fresh read gives null and the method returns, where today the handler still holds an entity object for a row that no longer exists and tries to save it. There remains a short window between the fresh read and the save, but it is the length of a few assignments and no longer the length of an upload.

The cost is that media which never gets a cloud id stays referenced by its pending entry. That is bounded to one per effect, and it goes away when a later wait replaces it or a sync succeeds. I think that is acceptable for not giving up on the cover. I do not add a retry timer: the code waits for the media's next SyncCompleted, and whether that comes is up to the media services.

The signatures of CheckCoverMediaPushed and of both attach methods stay as they are. The create path passes the freshly inserted effect to CheckCoverMediaPushed, and that call needs no change. I deliberately leave one neighbouring question alone, namely whether media that already carries a cloud id at attach time could be linked at once. That depends on when the media services assign the id relative to the upload finishing, which still has to be checked. The comments that promise a one-shot handler and no second try do become false and need new wording.

Tests should pin down the replaced cover, for both an image and a video, and an unrelated field edited during the upload that must survive. They should also cover an empty cloud id followed by a real one, two requests for the same effect producing one save, and an effect deleted before the event. The one I would least like to lose is the attach made before the new cover is saved: the stored cover is unchanged at completion, and the pushed media must still become the cover, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Links an effect's cover media to its cloud copy, copies or deletes an event's effect junctions,
  * and pulls an effect's staged cloud media down to the device. CheckCoverMediaPushed finds the
- * local image or video behind a cover that has no cloud id yet and hangs a one-shot SyncCompleted
- * handler on it. When that handler fires, ApplyPushedCover writes the cloud id, marks the cover
+ * local image or video behind a cover that has no cloud id yet and waits on its SyncCompleted
+ * until a cloud id arrives. CompleteCoverPush then reads the effect again and, unless another
+ * cover was chosen in the meantime, ApplyPushedCover writes the cloud id, marks the cover
  * Custom, saves the entity and asks the gallery lists to refresh. TryDownloadStagingMedias imports
  * each staged image or video by cloud id and attaches download handlers, or swaps at once when
  * there is nothing to import.
@@ -19,10 +20,16 @@
 {
     public partial class VideoToAiVideoService : INotifyPropertyChanged
     {
+        // The cover each effect is waiting to see in the cloud, keyed by the effect's local id.
+        // Sync events may arrive on another thread, so every access goes through the lock.
+        private readonly Dictionary<int, PendingCoverPush> _pendingCoverPushes = new();
+        private readonly object _pendingCoverPushesLock = new();
+
         /// <summary>
         /// Acts only when a cover is set locally (id above zero) but has no cloud id yet. If the
         /// cover's local media row is gone, the local id becomes -1 on this instance only; nothing
-        /// here saves that change.
+        /// here saves that change. Otherwise the effect waits for that media to get a cloud id;
+        /// calling this again for the same effect replaces the earlier wait.
         /// </summary>
         public void CheckCoverMediaPushed(VideoToAiVideoLocalEntity entity)
         {
@@ -83,9 +90,26 @@
         public record UpdateRequest(int ForceChangeId);
         public record GetRequest(EntityDbInfo DbInfo);
         public record OrderChangeRequest(int FromId, int ToOrder);
+
+        /// <summary>
+        /// The cover fields of an effect at one moment, used to notice a later change of cover.
+        /// </summary>
+        private sealed record CoverState(int LocalId, string CloudId, MediaType MediaType);
+
+        /// <summary>
+        /// One effect waiting for one image or video to reach the cloud. Detach removes the
+        /// SyncCompleted handler from that media.
+        /// </summary>
+        private sealed record PendingCoverPush(
+            int EntityLocalId,
+            int CoverMediaLocalId,
+            MediaType CoverMediaType,
+            CoverState CoverAtStart,
+            Action Detach);
+
         /// <summary>
         /// An empty cloud id means the sync gave no usable result, so the cover is left unchanged.
-        /// The calling handler has already detached itself, so this cover is not tried again.
+        /// The entity should be freshly read, because all of it is saved here.
         /// </summary>
         private void ApplyPushedCover(VideoToAiVideoLocalEntity entity, int coverMediaLocalId, MediaType coverMediaType, string cloudId)
         {
@@ -106,10 +130,30 @@
             RequestUpdateFavoritesVideoToAiVideosGalleryList(entity.LocalId);
         }
 
+        private static CoverState ReadCover(VideoToAiVideoLocalEntity entity)
+        {
+            // Null and empty cloud ids both mean "not in the cloud", so they compare as equal.
+            return new CoverState(entity.CoverMediaLocalId, entity.CoverMediaCloudId ?? string.Empty, entity.CoverMediaType);
+        }
+
+        /// <summary>
+        /// Registers the wait as the only one of its effect and detaches the one it replaces.
+        /// </summary>
+        private void BeginCoverPush(PendingCoverPush pending)
+        {
+            PendingCoverPush? previous;
+            lock (_pendingCoverPushesLock)
+            {
+                _pendingCoverPushes.TryGetValue(pending.EntityLocalId, out previous);
+                _pendingCoverPushes[pending.EntityLocalId] = pending;
+            }
+            previous?.Detach();
+        }
+
         private void AttachVideoPushSyncHandler(VideoLocalEntity video, int entityLocalId)
         {
-            // The effect is read again by id, and this instance, not the caller's copy, is the one
-            // the handler later edits and saves.
+            // Read only to record the cover as it stands now; the instance that gets edited and
+            // saved is read when the push completes.
             var entity = VideoToAiVideoRepository.GetById(entityLocalId);
             if (entity == null)
             {
@@ -118,16 +162,59 @@
             int coverMediaLocalId = video.LocalId;
             var coverMediaType = MediaType.Video;
 
-            // The handler removes itself first, so it runs once per attach; it is declared before
-            // it is assigned so the lambda can refer to itself. The local id and type are taken
-            // now, but CloudId is read only when the event fires.
+            // The handler stays attached until a sync yields a cloud id or a newer wait replaces
+            // it; it is declared before it is assigned so Detach can refer to it. The local id and
+            // type are taken now, but CloudId is read only when the event fires. The wait is
+            // registered before subscribing, so no event can arrive ahead of it.
             EventHandler? handler = null;
-            handler = (s, e) =>
-            {
-                video.SyncCompleted -= handler;
-                ApplyPushedCover(entity, coverMediaLocalId, coverMediaType, video.CloudId);
-            };
+            var pending = new PendingCoverPush(entityLocalId, coverMediaLocalId, coverMediaType,
+                ReadCover(entity), () => video.SyncCompleted -= handler);
+            handler = (s, e) => CompleteCoverPush(pending, video.CloudId);
+            BeginCoverPush(pending);
             video.SyncCompleted += handler;
+        }
+
+        /// <summary>
+        /// Runs on every SyncCompleted of a waiting cover. Without a cloud id the wait goes on.
+        /// With one it ends, and the cover is linked unless the effect is gone or has been given
+        /// another cover since the wait began.
+        /// </summary>
+        private void CompleteCoverPush(PendingCoverPush pending, string? cloudId)
+        {
+            if (string.IsNullOrEmpty(cloudId) == true)
+            {
+                return;
+            }
+
+            pending.Detach();
+            lock (_pendingCoverPushesLock)
+            {
+                // Only the wait that is still current may finish, and only once.
+                if (_pendingCoverPushes.TryGetValue(pending.EntityLocalId, out var current) == false
+                    || ReferenceEquals(current, pending) == false)
+                {
+                    return;
+                }
+                _pendingCoverPushes.Remove(pending.EntityLocalId);
+            }
+
+            var entity = VideoToAiVideoRepository.GetById(pending.EntityLocalId);
+            if (entity == null)
+            {
+                return;
+            }
+
+            // The wait may have begun before the effect was saved with this cover, so a cover that
+            // has not moved since then is accepted as well as the pushed media itself.
+            var cover = ReadCover(entity);
+            var isPushedMedia = cover.LocalId == pending.CoverMediaLocalId
+                                && cover.MediaType == pending.CoverMediaType;
+            if (isPushedMedia == false && cover != pending.CoverAtStart)
+            {
+                return;
+            }
+
+            ApplyPushedCover(entity, pending.CoverMediaLocalId, pending.CoverMediaType, cloudId);
         }
 
         private void AttachImagePushSyncHandler(ImageLocalEntity image, int entityLocalId)
@@ -140,13 +227,12 @@
             int coverMediaLocalId = image.LocalId;
             var coverMediaType = MediaType.Image;
 
-            // Same one-shot pattern as the video handler, with the cover type fixed to Image.
+            // Same waiting pattern as the video handler, with the cover type fixed to Image.
             EventHandler? handler = null;
-            handler = (s, e) =>
-            {
-                image.SyncCompleted -= handler;
-                ApplyPushedCover(entity, coverMediaLocalId, coverMediaType, image.CloudId);
-            };
+            var pending = new PendingCoverPush(entityLocalId, coverMediaLocalId, coverMediaType,
+                ReadCover(entity), () => image.SyncCompleted -= handler);
+            handler = (s, e) => CompleteCoverPush(pending, image.CloudId);
+            BeginCoverPush(pending);
             image.SyncCompleted += handler;
         }
 
